With line highlighting switched on, the shading on the caret's line does not stay even. The shade is translucent and goes over the whole line after every paint, including paints that redraw only a small piece of the control. Everything that was not redrawn is tinted again, so the band turns patchy, darkens and ends up hiding the text it should only mark. The caret's line should carry one even shade of the chosen colour however often, and in whatever pieces, the control repaints, with its text staying readable. With highlighting off, painting should stay as it is.

The shading happens in WndProc. After the base class handles WM_PAINT, the present code opens a Graphics with CreateGraphics and fills CurrentLineBounds() with a brush whose alpha is 96. That drawing surface covers the whole client area; it is not limited to what the paint has just refreshed. WM_PAINT, on the other hand, often covers only a fragment: the surroundings of a typed character, a strip uncovered by another window, or the extra width after the box is enlarged.

So the two steps disagree about their extent. The base class redraws the fragment in fresh, untinted pixels, and the fill then covers the entire band. Inside the fragment the result is right. Everywhere else in the band, the brush lands on pixels that already carry the shade from an earlier paint. An opaque fill would survive that, but a translucent one moves each pixel a further step towards the highlight colour every time.

With yellow on a white background the numbers are easy to follow. One coat takes white from (255, 255, 255) to about (255, 255, 159), and black text to about (96, 96, 0). If two small paints then happen elsewhere in the control, the untouched band takes a second and a third coat: the background goes to about (255, 255, 62) and the text to about (193, 193, 0). Both are heading for pure yellow, so the text fades into the band. With the shade confined to what was redrawn, those two paints leave the band at (255, 255, 159) and (96, 96, 0).

The same shows up as a visible seam. Suppose the box grows from 400 to 500 pixels wide and only the new strip is repainted. Today the fill runs from 0 to 500, so the first 400 pixels get a second coat while the strip gets its first. Limited to the redrawn area, the fill touches only x from 400 up, and the two parts match.

The rule I want is therefore that a pixel gets shaded exactly when it has just been redrawn. Windows already knows which pixels those are: it is the window's update region, and GetUpdateRgn copies it in client coordinates, the same coordinates the band uses. The timing matters, because painting validates the window and leaves that region empty. I have to take the copy before calling base.WndProc and use it as the clip afterwards. I pass false for the erase argument so that asking has no side effect on the background.

The simpler alternative is to invalidate the whole band before each paint, so that the base class always redraws all of it. That would also give one coat, but the shade goes on in a separate step after the text is already on screen. Every small paint would then show the full line bare for a moment before tinting it again, probably as a flicker across the line during typing. Making the brush opaque is no option, since the fill lies on top of the text. Clipping keeps the redraw as small as it is today and needs only one native declaration.

Getting a native region handle out of System.Drawing takes a little care. A Region gives one through GetHrgn, GetUpdateRgn fills it, and Region.FromHrgn makes an independent managed copy. The handle has to go back through ReleaseHrgn even if something throws, hence the try and finally, and WndProc disposes the copy once the shading is done. This runs on every highlighted paint, so a leaked handle would add up quickly. If the update region is empty, the clip is empty and nothing is drawn, which is right because nothing was redrawn.

A full repaint still gives the same picture as now: the region covers the client area, so the whole band gets its one coat. The full Invalidate() on vertical scrolling continues to work that way. The band is still measured after the base paint. When highlighting is off, or the message is anything other than WM_PAINT, the message goes straight to the base class and no region is fetched. The transliteration form sets its boxes up with yellow and highlighting off, so nothing changes for it. The class summary says the shade goes over the text after each paint, which needs to mention the narrower extent.

A test should show the box with highlighting on, let it paint fully and sample a background pixel in the caret's line. It should then invalidate a small rectangle elsewhere, call Update() several times over, and expect the same colour at that pixel. A second case should invalidate a rectangle covering half the band and compare a pixel from each half. Both have to read the real screen surface, because the shade is drawn there directly and is probably absent from a bitmap rendered through the print path.

@@ -1,16 +1,21 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MarcEdit
 {
     /// <summary>
     /// The editors' rich text box. With ShouldHighlightLine on, the line holding the caret is
-    /// shaded in HighlightColor, drawn over the text after each paint so the text shows through.
+    /// shaded in HighlightColor. The shade is drawn over the text after each paint, only where that
+    /// paint redrew it, so it stays even and the text shows through.
     /// </summary>
     public class RichEdit80 : RichTextBox
     {
         private const int WM_PAINT = 0x000F;
+
+        [DllImport("user32.dll")]
+        private static extern int GetUpdateRgn(IntPtr hWnd, IntPtr hRgn, [MarshalAs(UnmanagedType.Bool)] bool bErase);
 
         private bool pShouldHighlightLine = false;
         private Color pHighlightColor = Color.Yellow;
@@ -38,14 +43,17 @@
 
         protected override void WndProc(ref Message m)
         {
-            base.WndProc(ref m);
-            if (m.Msg == WM_PAINT && pShouldHighlightLine && IsHandleCreated)
+            if (m.Msg != WM_PAINT || !pShouldHighlightLine || !IsHandleCreated)
             {
-                using (Graphics g = CreateGraphics())
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(96, pHighlightColor)))
-                {
-                    g.FillRectangle(brush, CurrentLineBounds());
-                }
+                base.WndProc(ref m);
+                return;
+            }
+
+            // Fetched first: the update region is empty once the text has been painted.
+            using (Region painted = GetUpdateRegion())
+            {
+                base.WndProc(ref m);
+                ShadeCurrentLine(painted);
             }
         }
 
@@ -64,6 +72,37 @@
             base.OnVScroll(e);
             if (pShouldHighlightLine)
                 Invalidate();
+        }
+
+        // Shades the part of the caret's line that lies in the painted region. The shade is
+        // translucent, so laying it again over the rest would deepen it and bury the text.
+        private void ShadeCurrentLine(Region painted)
+        {
+            using (Graphics g = CreateGraphics())
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(96, pHighlightColor)))
+            {
+                g.Clip = painted;
+                g.FillRectangle(brush, CurrentLineBounds());
+            }
+        }
+
+        // A copy of the region that the pending paint will redraw, in client coordinates.
+        private Region GetUpdateRegion()
+        {
+            using (Graphics g = CreateGraphics())
+            using (Region region = new Region(Rectangle.Empty))
+            {
+                IntPtr hRgn = region.GetHrgn(g);
+                try
+                {
+                    GetUpdateRgn(Handle, hRgn, false);
+                    return Region.FromHrgn(hRgn);
+                }
+                finally
+                {
+                    region.ReleaseHrgn(hRgn);
+                }
+            }
         }
 
         // The band of the caret's line across the client area, as tall as the line (the distance
